When a workbook's sheet name is slightly off, such as "general information" in place of "General Information", the lookup returns the same -1 as it does for an unrelated sheet. Nothing tells the user that a required sheet is absent, or that it is there under a wrong name.

We need a way to hand over all the sheet names of a workbook and learn which LEED worksheets it lacks, in fill order. For each one, it should name the sheet that was probably meant, when a name differs only in case, spaces or punctuation. The exact lookup, the required names and their order must stay as they are.

Today the only question this class answers is about one name at a time. getIndex compares with case-sensitive equality, hands back the index on a match and falls through to -1 otherwise. That suits code that already holds a sheet and wants its place in the fill order. It is a poor fit for the question a user has when a workbook does not fill properly, which is what the workbook as a whole is lacking.

The -1 also merges two situations that call for different answers. A sheet called "Notes" is simply not a LEED worksheet and can be ignored. A sheet called "general information" is almost certainly the required one with the wrong capitals, and the remedy is to rename it. The comment above the constants says the names must match exactly, so this kind of slip is foreseeable, yet nothing in the class helps anyone find it.

The tempting shortcut is to make getIndex itself tolerant. I decide against that. Its result drives which sheet is recognised, and code that gets an index back probably goes on to address the sheet by its official constant, which could then fail or hit the wrong sheet if the workbook spells it differently. Loosening it would also change results for existing callers. So the exact lookup keeps its behaviour, and the tolerant comparison serves only as a hint in a separate report.

The report is getMissingSheets. It takes the collection of sheet names and returns a list of pairs: the key is the required name, the value is the workbook sheet that looks like it, or null when none does. I choose a list of pairs over a dictionary because order matters here. The entries follow leedWorkSheetArray, so a user reads them in the same order the tool fills the sheets, and a dictionary gives no promise about that. The array's comment now mentions this second dependence on its order.

For the resemblance test I reduce both names to their letters and digits in upper case and compare the results. An edit-distance measure would catch real typos too, but it needs a threshold and can point at the wrong sheet, and a wrong hint is worse than none. With the reduction, "General-Information", "General_Information" and "general information " all become GENERALINFORMATION. The underscore has to be named in the pattern beside \W, since a regular expression counts it as a word character. Upper-casing uses the invariant culture, so a Turkish locale does not break names containing an i.

Take a workbook holding "general information" and "Schedules". Under the present lines, getIndex gives -1 for the first, exactly as it would for "Notes", whereas the correctly spelled "General Information" gives 0. With the new function the first entry has the key "General Information" and the value "general information", and there is no entry for Schedules. Every other LEED worksheet absent from the workbook appears with a null value.

A few edge cases shape the loop. If a workbook contains both "General-Information" and "General Information", the exact one must win whatever the order, so a near match is only remembered while the search goes on, and an exact match drops it. If two sheets resemble the same missing name, the first is reported. A copy such as "General Information (2)" reduces to GENERALINFORMATION2 and is not offered as a candidate, which is right, because it may be a deliberate duplicate. A null name inside the collection is skipped rather than passed to the regular expression, and an empty collection yields every LEED worksheet with a null value.

The existing surface stays intact. The error handler walks leedWorkSheetArray directly to go through the accepted names, and the array keeps its type and contents. The parameter is an ICollection of strings, which arrays and lists both satisfy and which signals that the names are already gathered, because the function goes over them once per LEED worksheet. With so few sheets in a workbook, that repeated pass costs nothing worth avoiding.

Tests should pin down the mixed workbook above, the exact-beats-near case in both orders, the numbered copy, and the empty collection giving one entry per array element in array order. One more is worth having: all the required names should still differ from each other after reduction. The hint relies on that, and a future name that differs from an existing one only in punctuation would quietly make it ambiguous. Finally, a check that getIndex still returns -1 for "general information" guards the decision to keep the lookup strict.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// These strings must match the workbook's sheet names exactly, since getIndex compares
-		/// them with case-sensitive equality.
+		/// them with case-sensitive equality. getMissingSheets also looks for near matches, but
+		/// only to report them, so no two names may differ in case, spaces or punctuation alone.
 		/// </summary>
 		public const string generalInformation = "General Information";
 		public const string schedules = "Schedules";
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Callers rely on the array index for the fill order, so reordering or inserting entries
-		/// changes which sheet gets filled when.
+		/// changes which sheet gets filled when. getMissingSheets reports in this order too.
 		/// </summary>
 		public static string[] leedWorkSheetArray = new String[] {
 			generalInformation,
@@ -60,6 +63,7 @@
 		/// if it is, returns the index in the leedWorkSheetArray for where the
 		/// item was found.
 		/// If the worksheet is not found, it returns -1 to indicate not found.
+		/// A slightly misspelled name also gives -1; getMissingSheets points those out.
 		/// </summary>
 		/// <param name="workSheetName">The name of the worksheet to check</param>
 		/// <returns>The index of the worksheet in leedWorkSheetArray</returns>
@@ -76,6 +80,52 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// This function lists the LEED worksheets that a workbook lacks, in
+		/// fill order. The key of each entry is the required worksheet name.
+		/// The value is the first sheet whose name differs from it only in
+		/// case, spaces or punctuation, or null if there is no such sheet.
+		/// </summary>
+		/// <param name="workBookSheetNames">The names of all sheets in the workbook</param>
+		/// <returns>The missing worksheets, empty if the workbook has them all</returns>
+		public static List<KeyValuePair<string, string>> getMissingSheets(ICollection<string> workBookSheetNames)
+		{
+			List<KeyValuePair<string, string>> missingSheets = new List<KeyValuePair<string, string>>();
+			foreach (string leedName in leedWorkSheetArray)
+			{
+				bool found = false;
+				string nearMatch = null;
+				foreach (string sheetName in workBookSheetNames)
+				{
+					if (sheetName == leedName)
+					{
+						found = true;
+						break;
+					}
+					if (nearMatch == null && sheetName != null
+						&& simplifyName(sheetName) == simplifyName(leedName))
+					{
+						nearMatch = sheetName;
+					}
+				}
+				if (!found)
+				{
+					missingSheets.Add(new KeyValuePair<string, string>(leedName, nearMatch));
+				}
+			}
+			return missingSheets;
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		// Keeps only the letters and digits of a name, in upper case.
+		private static string simplifyName(string workSheetName)
+		{
+			return Regex.Replace(workSheetName, @"[\W_]", "").ToUpperInvariant();
+		}
+
 		#endregion
 	}
 }
